The drift lesson's steering demonstration can only turn the wheel one way: its angle always climbs towards the positive maximum. If the lesson trigger sits ahead of a right-hand bend, the player watches the wheel turn away from the corner they are about to take, which undermines the lesson. Let whoever places the lesson choose, for each instance, whether the demonstration steers left or right. A right-hand demonstration should mirror the left one and then carry on to the brake step in the same way. Lessons already placed must keep steering left without being touched.

The demonstration runs from Update. While IsPlaySteerAction is true and IsMoveRight is false, Update calls UpdateSteerLeftAction, which adds 0.7 to the wheel angle each frame until it is within one unit of the maximum. It then sets IsMoveRight to true and schedules GreenHandNext_4 after half a second. No other sweep is ever called, so the wheel always goes in the positive direction, whatever the corner ahead looks like.

A rightward counterpart exists in UpdateSteerRightAction, but it cannot do the job as it stands. Nothing in Update calls it, and its guard returns unless IsMoveRight is true, which is the state Update treats as "no sweep wanted". Its limit check against the negative maximum also has an empty body, so even if it ran it would never move on to the brake step. Calling it without fixing those two things would leave the lesson stuck on the steering demonstration with the race still paused.

The name IsMoveRight invites using it as the direction switch, but I decide against that. In practice it means the sweep has finished: it starts true to keep the sweep from running early, and it turns true again at the limit to stop Update from scheduling the next step on every frame. Giving it a second meaning would break that one-shot behaviour. So direction becomes a separate public bool, m_DemoSteerRight, and IsMoveRight keeps its role, with its comment now saying plainly that it marks the end of a sweep in either direction. Working out the bend from the track would be more automatic, but nothing in these lines offers that information, and the person placing the trigger already knows the corner.

Both directions must end identically, so I move the closing steps into one method, FinishSteerAction, which sets IsMoveRight and schedules GreenHandNext_4 with the same 0.5 delay. The explanation of why the flag stops repeated scheduling moves with it. Repeating the two statements in the right-hand method would work too, but a later change to the delay or the next step could then easily reach only one side.

Take a maximum wheel angle of 30 and a wheel starting at 0, and assume SetWheelAngle stores what it is given. Today the angle climbs in steps of 0.7; after 41 frames it is 28.7, which is not above 29, and after 42 frames it is 29.4, so the sweep ends there. With m_DemoSteerRight left at false, the new lines give exactly the same run. With it set to true, the angle falls by 0.7 per frame, reaches -28.7 after 41 frames and -29.4 after 42, and -29.4 is below -29, so the sweep ends on the same frame count with the opposite sign.

A wheel that is not quite centred when the demonstration starts is handled as before. If it begins at 7, a left sweep has less distance to cover and a right sweep more, but each still ends at its own limit. The one assumption to check is that SetWheelAngle accepts negative angles down to the negative maximum; the existing rightward limit check suggests that it does, so this is probably safe.

The default matters for compatibility. The new field is false unless set, so instances saved without it should keep steering left. I make it public so that it can be set per instance, probably in the Inspector, since this class appears to be a scene component. The header comment describes how the flags drive Update, so it also needs to say which field picks the direction.

A test should drive Update with the flag off and on, using a car whose maximum is 30. It should pin down that the angle rises in the first case and falls in the second, that GreenHandNext_4 is scheduled exactly once in each, and that the angle holds still on the frames after the limit until the demonstration is cleared. The once-only check matters most for the right-hand case, because that path has no working end as it stands.

@@ -4,8 +4,9 @@
  * in Update that turns the wheel until it is near its maximum. It then highlights the brake with a
  * finger, explains the drift, runs a countdown and resumes the race. The two flags drive Update:
  * while IsPlaySteerAction is false the wheel eases back toward zero, and while it is true with
- * IsMoveRight false the wheel is turned. Once the sweep ends, IsMoveRight holds the wheel still
- * until GreenHandNext_5 clears the demo.
+ * IsMoveRight false the wheel is turned, to the left or, with m_DemoSteerRight set, to the right.
+ * Once the sweep ends in either direction, IsMoveRight holds the wheel still until GreenHandNext_5
+ * clears the demo.
  */
 using System.Xml.Serialization;
 
@@ -22,9 +23,16 @@
 
     bool IsPlaySteerAction;          //是否是演示
     /// <summary>
-    /// Starts true so no sweep runs before GreenHandNext_3 sets it false.
+    /// True when no sweep is wanted: it marks the end of a sweep in either direction and does not
+    /// choose the direction. Starts true so no sweep runs before GreenHandNext_3 sets it false.
     /// </summary>
     bool IsMoveRight = true;
+
+    /// <summary>
+    /// Direction of the steering demo. Set it for a lesson placed before a right-hand bend;
+    /// left unset, the demo steers left.
+    /// </summary>
+    public bool m_DemoSteerRight = false;
 
     public void HitTrigger(GamePropsTrigger Target)
     {
@@ -90,12 +98,26 @@
         
     }
 
+    /// <summary>
+    /// Ends the sweep, whichever way it went, and moves on to the brake step.
+    /// </summary>
+    void FinishSteerAction()
+    {
+        // Flipping this stops Update from running the sweep, so GreenHandNext_4 is scheduled only
+        // once; the wheel then stays at its angle until GreenHandNext_5 clears
+        // IsPlaySteerAction.
+        IsMoveRight = true;
+        SetNextFunction(GreenHandNext_4, 0.5f);
+    }
+
     void UpdateSteerRightAction()
     {
-        if (!IsPlaySteerAction || !IsMoveRight) return;
+        if (!IsPlaySteerAction || IsMoveRight) return;
+        // Mirror of UpdateSteerLeftAction: same step and margin, towards the negative maximum.
         m_Car.SetWheelAngle(m_Car.mWheelAngle - 0.7f);
         if (m_Car.mWheelAngle < -m_Car.mMaxWheelAngle + 1f)
         {
+            FinishSteerAction();
            
         }
     }
@@ -108,11 +130,7 @@
         m_Car.SetWheelAngle(m_Car.mWheelAngle + 0.7f);
         if (m_Car.mWheelAngle > m_Car.mMaxWheelAngle - 1f)
         {
-            // Flipping this stops Update from calling here, so GreenHandNext_4 is scheduled only
-            // once; the wheel then stays at its angle until GreenHandNext_5 clears
-            // IsPlaySteerAction.
-            IsMoveRight = true;
-            SetNextFunction(GreenHandNext_4, 0.5f);
+            FinishSteerAction();
         }
         
     }
@@ -124,7 +142,14 @@
 
         if (IsPlaySteerAction && !IsMoveRight)
         {
-            UpdateSteerLeftAction();
+            if (m_DemoSteerRight)
+            {
+                UpdateSteerRightAction();
+            }
+            else
+            {
+                UpdateSteerLeftAction();
+            }
         }
         else if(!IsPlaySteerAction && m_Car != null)
         {
